The secret and salt live in static fields, so every instance encrypts with whatever the most recently constructed instance loaded. Two instances over different secure storages therefore end up sharing one storage's secret and salt. Text encrypted through the other instance can no longer be decrypted once that instance reloads its own values on a later start. Each instance should keep the secret and salt from the storage it was created with.

The class keeps SYMMETRICKEY and Salt in static fields. The comment on SYMMETRICKEY says it plainly: every instance uses the secret from the last DataEncryptionSetup call. The class comment says setup loads the secret and salt from the instance's secure storage, or creates and stores them. The SecureStorage field, however, is per instance. Each instance therefore reads from its own storage, but all instances write into the same two slots. Constructing any instance silently swaps the key material under every instance built before it. The lazy salt reload in the encrypt and decrypt paths does not help, because it only runs while the field is still null.

A concrete case: instance T is built over a storage holding secret S1 and salt A, so the statics hold S1 and A. Then instance U is built over a storage holding S2 and B, and the statics now hold S2 and B. T.EncryptAes("x") now derives its key from S2 and B, and T hands out text that only S2 and B can open. On the next start, a fresh T loads S1 and A from its own storage, and decrypting that text fails. With per-instance fields, T keeps deriving from S1 and A after U exists. U uses S2 and B, and each storage's data stays readable by instances built over that storage.

I could keep the statics and instead make setup refuse to overwrite them once set. That would pin everyone to the first storage seen, which is just as wrong for the second one. I could also key a static cache by storage, but that adds machinery for no gain, because setup already runs in every constructor. Dropping static is the direct fix. The field names stay the same, so every use inside the class keeps compiling unchanged. The fields are private, so no other file can depend on them.

Callers that use one storage behave exactly as before. TelemetryManager builds its instance over AppContext.SecureStorage, and the tests build one instance over a platform SecureStorage and then encrypt and decrypt on that same instance. Two instances over the same storage still load the same stored secret and salt, so text still moves freely between them. Setup still falls back to the app-wide storage when given null, so that case also loads the shared values. The only observable difference is the intended one, for instances over different storages.

The class comment describes static sharing and talks about reloading "if the static field is still null", so it has to be brought in line. The field comments need the same treatment. A good test builds two instances over two storages that hold different secrets, then checks that text encrypted by the first instance still decrypts through a fresh instance over the first storage after the second instance was constructed. It should also confirm that two instances over the same storage can read each other's output.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts strings with AES in CBC mode with PKCS7 padding, under a key derived from
  * a stored secret and salt. The constructor runs DataEncryptionSetup, which loads the secret and
  * salt from secure storage, or creates and stores them when they are missing. Both are held in
- * static fields shared by every instance. Each encrypt or decrypt call derives the key again, then
- * works on UTF-8 text with Base64 output, and reloads the salt from storage if the static field is
- * still null.
+ * instance fields, so each instance works with the secret and salt of its own storage. Each
+ * encrypt or decrypt call derives the key again, then works on UTF-8 text with Base64 output, and
+ * reloads the salt from storage if the field is still null.
  */
 using System;
 using PCLCrypto;
@@ -17,12 +17,17 @@
     public class DataEncryptionManager : IDataEncryptionManager
     {
         /// <summary>
-        /// Static, so every instance uses the secret from the last DataEncryptionSetup call. It
-        /// stays null until setup runs.
+        /// Held per instance and loaded by DataEncryptionSetup from this instance's own storage, so
+        /// constructing another instance over a different storage cannot change the secret used
+        /// here. It stays null until setup runs.
         /// </summary>
-        private static string SYMMETRICKEY = null;
+        private string SYMMETRICKEY = null;
 
-        private static byte[] Salt;
+        /// <summary>
+        /// The salt that belongs to SYMMETRICKEY, from the same storage. Like the secret it is
+        /// per instance, so key derivation always pairs values that were stored together.
+        /// </summary>
+        private byte[] Salt;
 
         private ISecureStorage SecureStorage;
 
